The legend interface's declarations are hard to read. Every method carries a long implementation attribute of which only one part, keeping the native return value as it is, says anything useful. Types from the interface's own namespace are spelled out in full in some signatures and short in others. The members repeated from INode hide the inherited ones without saying so, which invites compiler warnings. Please bring the declarations into plain, idiomatic interop form so that marshalling and order stand out in review. Member order, signatures, marshalling and return-value handling must stay exactly as they are for callers and the native side.

Each method in this interface is marked with MethodImpl and the two options PreserveSig and InternalCall. Only the first matters here. It tells the runtime to hand back the native return value untouched, instead of reading it as an HRESULT. InternalCall describes a body supplied inside the runtime, and an interface method has no body at all; the interop layer routes these calls because the interface is a COM import, not because of that option. So the attribute repeats one useful fact and one misleading one on all thirteen methods.

The platform has a dedicated spelling for the useful half: the PreserveSig attribute from System.Runtime.InteropServices, which is already imported. It sets the same implementation flag as the option does. The one thing I must not do is drop the marker altogether. Without it, SetEnabled would be called as if the native method returned an HRESULT and wrote its bool through an extra trailing pointer, which is a different native signature. Every method therefore keeps the marker, including the void ones, where its absence would make the runtime check a return value that the native side never supplies.

The second awkwardness is in the signatures. SetBGColor, SetFGColor, SetTextColor, SetStyle and SetSubject write Melmedex.UI.Graphics in front of their parameter types, while Delete takes a plain INode and Viewport returns a plain IViewport. The prefix names the namespace the interface sits in, so it adds length and no information. Types in the enclosing namespace are found before anything brought in by the using directives at the top of the file, so the short names cannot drift to a Color from elsewhere. The _LegendClass wrapper already uses the short forms for the same parameters.

The third is silent hiding. The comment above Handle explains that INode's members are repeated because a COM import interface gets no slots from its base. In C# terms, each repeated member with a matching signature hides the inherited one, and without the new modifier the compiler raises CS0108 for it. Here the hiding is deliberate, so the ten members from Handle to SetIdentifier should say so. Viewport, SetStyle and SetSubject are probably the legend's own and stay unmarked. I extend the comment by a sentence so that the modifier is explained where it first appears.

I considered removing the repeated members and relying on inheritance, which looks like the cleaner C#. The comment rules that out: the slots would vanish, and Viewport would move to the position where Handle belongs. Suppressing the warning with a pragma would be quieter but would hide exactly the fact a reader needs. The modifier changes neither slot order nor which member a call through ILegend binds to, since the more derived declaration already wins.

Take SetEnabled(true) as a concrete case. Under the present lines the argument crosses as a single byte with value 1, because of the I1 marshalling, and a native result byte of 0 comes back as false. Under the new lines the marshalling attributes are the same and the return value is still preserved, so the byte sent is 1 and a 0 still comes back as false. The same holds for SetSubject, which continues to pass an interface pointer for its node.

The one observable difference is in metadata. Calling GetMethodImplementationFlags on the interface's Touch method gives PreserveSig together with InternalCall today, 128 plus 4096, which is 4224. Afterwards it gives 128. Only reflection code that tests for InternalCall on this interface would notice, and I consider that improbable. The wrapper class declares its own extern methods, and their attributes are not touched by anything here.

With MethodImpl gone from the interface, the System.Runtime.CompilerServices import has no remaining job and goes too. I also put the closing brace after SetSubject on its own line, since that line changes anyway and the brace is easy to miss at its end. I leave Int32 and String as they are: they are ordinary type names and say nothing false, so changing them would be a matter of taste.

A test should pin the contract instead of the spelling. Reflection over the interface can check that the methods come in the same order, from Handle to SetSubject, and that each one still carries the PreserveSig flag; a lost marker compiles cleanly and only fails at the native call. A build should also be checked for CS0108 and CS0109 on this interface. The latter would show that a member marked new does not in fact match one on INode, which I still have to confirm against that interface.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 using System.Security;
 using Melmedex.Utilities;
 using Melmedex.TabularData.Interop;
@@ -24,58 +23,59 @@
 {
 	/// <summary>
 	/// The INode members are repeated first and in the same order because a ComImport interface
-	/// gets no slots from its base declaration.
+	/// gets no slots from its base declaration. Each is marked new because it hides INode's own.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-	HandleT Handle();
+	[PreserveSig]
+	new HandleT Handle();
 
 	[return: MarshalAs(UnmanagedType.I1)]
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-	bool Delete([In, MarshalAs(UnmanagedType.Interface)] INode p_node);
+	[PreserveSig]
+	new bool Delete([In, MarshalAs(UnmanagedType.Interface)] INode p_node);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-	void Touch();
+	[PreserveSig]
+	new void Touch();
 
 	[return: MarshalAs(UnmanagedType.I1)]
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-	bool SetLighting([In, MarshalAs(UnmanagedType.I1)] bool light);
+	[PreserveSig]
+	new bool SetLighting([In, MarshalAs(UnmanagedType.I1)] bool light);
 
 	[return: MarshalAs(UnmanagedType.I1)]
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-	bool SetEnabled([In, MarshalAs(UnmanagedType.I1)] bool enabled);
+	[PreserveSig]
+	new bool SetEnabled([In, MarshalAs(UnmanagedType.I1)] bool enabled);
 
 	[return: MarshalAs(UnmanagedType.I1)]
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-	bool SetBGColor([In, MarshalAs(UnmanagedType.Interface)] Melmedex.UI.Graphics.IColorList p_bg);
+	[PreserveSig]
+	new bool SetBGColor([In, MarshalAs(UnmanagedType.Interface)] IColorList p_bg);
 
 	[return: MarshalAs(UnmanagedType.I1)]
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-	bool SetFGColor([In, MarshalAs(UnmanagedType.Interface)] Melmedex.UI.Graphics.IColorList p_fg);
+	[PreserveSig]
+	new bool SetFGColor([In, MarshalAs(UnmanagedType.Interface)] IColorList p_fg);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-	void SetTextColor([In] Melmedex.UI.Graphics.Color p_text, [In] Melmedex.UI.Graphics.Color p_shadow);
+	[PreserveSig]
+	new void SetTextColor([In] Color p_text, [In] Color p_shadow);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-	void SetLayer([In] Int32 p_layer);
+	[PreserveSig]
+	new void SetLayer([In] Int32 p_layer);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-	void SetIdentifier([In, MarshalAs(UnmanagedType.BStr)] String p_id);
+	[PreserveSig]
+	new void SetIdentifier([In, MarshalAs(UnmanagedType.BStr)] String p_id);
 
 	[return: MarshalAs(UnmanagedType.Interface)]
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[PreserveSig]
 	IViewport Viewport();
 
 	/// <summary>
 	/// LegendStyle is passed by value, so the native side receives the enum's underlying integer.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-	void SetStyle([In] Melmedex.UI.Graphics.LegendStyle style);
+	[PreserveSig]
+	void SetStyle([In] LegendStyle style);
 
 	/// <summary>
 	/// The node goes across as a COM interface pointer, so any INode wrapper can be passed here,
 	/// including an IImage or another ILegend.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-	void SetSubject([In, MarshalAs(UnmanagedType.Interface)] Melmedex.UI.Graphics.INode node);}
+	[PreserveSig]
+	void SetSubject([In, MarshalAs(UnmanagedType.Interface)] INode node);
 }
+}
